The fallback outline for maps that are not fully loaded joins only the four projected corners of the map area. On a map whose projection bends its borders, the drawn frame cuts across the image or runs outside it. The outline also vanishes once the calibration or its points change. It should follow the real border closely, and stay at today's five points where the sides are already straight. It should leave out positions that cannot be projected, never pile up when requested repeatedly, and be redrawn to match after a calibration or calibration point change.

DebugRender is the fallback for the case where not all maps are loaded, and all it does is call CreateWorldMesh. That method builds a box from the quad areas, projects its northwest, northeast, southeast and southwest corners and hands the renderer a ring of five points, the last repeating the first. Nothing between two corners is ever projected, so whatever the border does along a side is lost.

That is harmless only when a side of the bitmap is a straight line in latitude and longitude. On a conic projection, or a rotated grid, the top row of pixels is an arc. The outline exists to show where the map lies, so being wrong along the whole side defeats its purpose on exactly the maps where the position is hardest to guess.

Take a map whose corners project to 50/10, 50/20, 45/19.5 and 45/10.5, with the middle of its top row at latitude 50.4. Today the top line runs flat at latitude 50, so at longitude 15 it misses the border by 0.4 degrees. That is nearly a tenth of the map's height, and easy to see.

The second weakness is in CalculateCalpointMarks. It starts by disposing everything in RenderObjectsWorld, and its own comment says this includes an outline from CreateWorldMesh. Only the calibration point markers are built again afterwards. The frame therefore disappears just when someone adjusts the calibration and would want to see where the map has moved.

The simplest remedy for the shape is a fixed number of points per side. I decide against it: a low number is still coarse on a strongly bent map, and a high one wastes points on the many maps with straight sides. I prefer to halve a side only where the projected border really leaves the straight line, and to stop as soon as it does not.

The measure has to be the distance from the line between the two ends, not the distance from its midpoint. On a Mercator map the pixel halfway down the west side is not halfway in latitude, yet it still lies on the same meridian. Comparing midpoints would split that side for nothing. With the perpendicular distance, corners at 50/10, 50/20, 45/20 and 45/10 keep the same five points as today.

One probe in the middle is not enough either. A side bent like an S can cross its own chord right at the middle and look straight there. I therefore probe at a quarter, a half and three quarters of each piece, and all three have to lie within the tolerance.

The tolerance should follow the size of the map, since a city plan and a continent cannot share one value in degrees. I take a thousandth of the larger of the latitude and longitude spans of the corners. In the first example the larger span is 10 degrees, so the limit is 0.01. If the arc is roughly a parabola, each halving divides its height by four: 0.4, 0.1, 0.025, 0.00625. The top side ends up as eight pieces with seven points between its corners.

The recursion needs a hard stop, because a jump in longitude at the date line, or a position the projection cannot handle, never becomes straight. Six halvings allow at most 64 pieces per side. A jump only refines the pieces that contain it, and how the renderer treats the jump itself is probably as it is today, since the corners alone can already straddle it.

A projection may return NaN or infinity for a position outside its range. Today such a corner goes straight into the line. A comparison with NaN is false, so the straightness test fails there and the side is refined towards the part that can be projected. Unusable points are then dropped, and the ring is closed on its first remaining point, so losing the northwest corner does not leave it open. With fewer than three usable points there is nothing to enclose, and no renderer is created.

To bring the outline back I need to know that it was requested, not merely that a renderer exists. A map whose bounding box is global draws no outline, and a later calibration may change that. So DebugRender records the request, and CalculateCalpointMarks builds the frame again after its clean-up, before the markers are added. OnDataChanged already says the projection is rebuilt before the marks; the outline relies on the same order, so its comment should say so. I also want the previous renderer taken out and disposed before a new one goes in, because each call creates a fresh WaysRenderer and I do not want to lean on how AddUnique recognises duplicates.

Rendering needs a small addition. CalculateCalpointMarks asks for a render only when the calibration points are shown. With the points hidden, a rebuilt outline could stay off the screen until something else triggers a frame, so that case now asks for the same render when an outline is wanted. A map that never asked for an outline gets no extra render.

The corners go through ProjectCoordinate as before, and points in between carry the unit of the corner they start from. That matters because MercatorTileMapSource supplies its own GetAreas, so the box need not be in map pixels for every source. I leave the areas alone and only read them. What still has to be checked is whether an unfinished calibration can make the projection throw during a data change, since the outline now runs through it at that moment.

A test should pin down that a map with straight sides still gives exactly five points, and that a bent side stays within the tolerance at the positions between the new points. It should also cover a projection that fails at one corner: no NaN reaches the line and the ring still closes. Two calls of DebugRender should leave one outline in RenderObjectsWorld, and a calibration point change should leave one as well, with the points shown or hidden.

@@ -88,6 +88,26 @@
 		private List<LocationArea> _globeTiles;
 
 		/// <summary>
+		/// a side of the outline is halved at most this often, so it has up to 64 pieces
+		/// </summary>
+		private const int OutlineMaxDepth = 6;
+
+		/// <summary>
+		/// allowed distance between outline and map border, relative to the larger side of the map
+		/// </summary>
+		private const double OutlineTolerance = 0.001;
+
+		/// <summary>
+		/// the outline was requested and has to be rebuilt if the calibration changes
+		/// </summary>
+		private bool _showOutline;
+
+		/// <summary>
+		/// can be null, is also part of RenderObjectsWorld
+		/// </summary>
+		private IRenderObject _outlineRenderer;
+
+		/// <summary>
 		/// main Maps-Layer (Maplist 0=basemap)
 		/// </summary>
 		protected IMapLayer _mainLayer => _mapControl.Layer.Basemap;
@@ -167,15 +187,19 @@
 
 		public void DebugRender() //only as fallback, e.g if not all maps are loaded, exception case
 		{
+			_showOutline = true;
 			CreateWorldMesh();
 		}
 
 		/// <summary>
-		/// create an outline of the map area on the sphere, Lat/Lat
+		/// create an outline of the map area on the sphere, Lat/Lon. It follows curved map borders
+		/// and replaces an earlier outline.
 		/// Used for debugging (exception case) or if the corners lat-lon are missing
 		/// </summary>
 		void CreateWorldMesh()
 		{
+			RemoveOutline();
+
 			// A global bounding box gets no outline.
 			if (Boundingbox.IsGlobal)
 				return;
@@ -184,25 +208,20 @@
 			if (quadAreas == null)
 				return;
 
+			var outline = CreateOutline(new LocationArea(quadAreas));
+			if (outline.Count == 0)
+				return;
+
 			var renderer = new WaysRenderer(_mapControl);
+			_outlineRenderer = renderer;
 
 			SylaNor.Maps.World.RenderObjectTools.AddUnique(RenderObjectsWorld, renderer);
 
-			var tileLodBox = new LocationArea(quadAreas);
-			var leftest = ProjectCoordinate(tileLodBox.Northwest);
-			var betw = ProjectCoordinate(tileLodBox.Southwest);
-			var betw2 = ProjectCoordinate(tileLodBox.Northeast);
-			var rightest = ProjectCoordinate(tileLodBox.Southeast);
-
-			// A closed ring of five points: NW, NE, SE, SW and back to NW.
-			var wlatlon = new ListLatLon
-			{
-				new LatLon{Lat=(float)leftest.Latitude, Lon=(float)leftest.Longitude},
-				new LatLon{Lat=(float)betw2.Latitude, Lon=(float)betw2.Longitude},
-				new LatLon{Lat=(float)rightest.Latitude, Lon=(float)rightest.Longitude},
-				new LatLon{Lat=(float)betw.Latitude, Lon=(float)betw.Longitude},
-				new LatLon{Lat=(float)leftest.Latitude, Lon=(float)leftest.Longitude}
-			};
+			var wlatlon = new ListLatLon();
+			foreach (var point in outline)
+			{
+				wlatlon.Add(new LatLon { Lat = (float)point.Latitude, Lon = (float)point.Longitude });
+			}
 
 			var lineStyle = new SingleStyle
 			{
@@ -211,6 +230,113 @@
 				Flagstyle = 0
 			};
 			renderer.AddLine(wlatlon, lineStyle, 1f);
+		}
+
+		/// <summary>
+		/// takes the current outline out of RenderObjectsWorld and disposes it
+		/// </summary>
+		private void RemoveOutline()
+		{
+			if (_outlineRenderer == null)
+				return;
+
+			// An outline that is no longer in the list was disposed together with the list.
+			if (RenderObjectsWorld.Remove(_outlineRenderer))
+				_outlineRenderer.Dispose();
+
+			_outlineRenderer = null;
+		}
+
+		/// <summary>
+		/// projected border of the box as a closed ring: NW, NE, SE, SW and back to the start
+		/// </summary>
+		/// <param name="box"></param>
+		/// <returns>empty if too few points can be projected</returns>
+		private List<Coordinate> CreateOutline(LocationArea box)
+		{
+			var corners = new Coordinate[] { box.Northwest, box.Northeast, box.Southeast, box.Southwest };
+			var projected = corners.Select(c => ProjectCoordinate(c)).ToArray();
+
+			double latSpan = projected.Max(c => c.Latitude) - projected.Min(c => c.Latitude);
+			double lonSpan = projected.Max(c => c.Longitude) - projected.Min(c => c.Longitude);
+			double tolerance = Math.Max(latSpan, lonSpan) * OutlineTolerance;
+
+			var outline = new List<Coordinate>();
+			for (int i = 0; i < corners.Length; i++)
+			{
+				int next = (i + 1) % corners.Length;
+				outline.Add(projected[i]);
+				AddEdgePoints(outline, corners[i], corners[next], projected[i], projected[next], tolerance, 0);
+			}
+
+			// Positions outside the range of the projection are left out. The ring is closed
+			// afterwards, because its first corner may be one of them.
+			outline.RemoveAll(c => !IsUsable(c.Latitude) || !IsUsable(c.Longitude));
+			if (outline.Count < 3)
+				return new List<Coordinate>();
+
+			outline.Add(outline[0]);
+			return outline;
+		}
+
+		/// <summary>
+		/// adds the points between two ends of an edge, without the ends, as far as the edge is curved
+		/// </summary>
+		private void AddEdgePoints(List<Coordinate> outline, Coordinate from, Coordinate to,
+			Coordinate projFrom, Coordinate projTo, double tolerance, int depth)
+		{
+			if (depth >= OutlineMaxDepth || IsEdgeStraight(from, to, projFrom, projTo, tolerance))
+				return;
+
+			var mid = Interpolate(from, to, 0.5);
+			var projMid = ProjectCoordinate(mid);
+
+			AddEdgePoints(outline, from, mid, projFrom, projMid, tolerance, depth + 1);
+			outline.Add(projMid);
+			AddEdgePoints(outline, mid, to, projMid, projTo, tolerance, depth + 1);
+		}
+
+		private bool IsEdgeStraight(Coordinate from, Coordinate to, Coordinate projFrom, Coordinate projTo, double tolerance)
+		{
+			// Three probes, because an S-shaped edge can cross the straight line in its middle.
+			for (int i = 1; i <= 3; i++)
+			{
+				var probe = ProjectCoordinate(Interpolate(from, to, i * 0.25));
+
+				// NaN fails this comparison too, so an edge with unusable points is refined.
+				if (!(DistanceToLine(probe, projFrom, projTo) <= tolerance))
+					return false;
+			}
+
+			return true;
+		}
+
+		private static Coordinate Interpolate(Coordinate from, Coordinate to, double part)
+		{
+			var result = new Coordinate(
+				from.Latitude + (to.Latitude - from.Latitude) * part,
+				from.Longitude + (to.Longitude - from.Longitude) * part);
+			result.Unit = from.Unit;
+			return result;
+		}
+
+		private static double DistanceToLine(Coordinate point, Coordinate start, Coordinate end)
+		{
+			double lineLat = end.Latitude - start.Latitude;
+			double lineLon = end.Longitude - start.Longitude;
+			double lat = point.Latitude - start.Latitude;
+			double lon = point.Longitude - start.Longitude;
+
+			double length = Math.Sqrt(lineLat * lineLat + lineLon * lineLon);
+			if (length == 0)
+				return Math.Sqrt(lat * lat + lon * lon);
+
+			return Math.Abs(lineLat * lon - lineLon * lat) / length;
+		}
+
+		private static bool IsUsable(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		/// <summary>
@@ -251,9 +377,13 @@
 		/// </summary>
 		private void CalculateCalpointMarks()
 		{
-			// Disposes everything in RenderObjectsWorld, including an outline from
-			// CreateWorldMesh, before rebuilding.
+			// Disposes everything in RenderObjectsWorld before rebuilding. A requested outline
+			// is created again from the current calibration, below the markers.
+			RemoveOutline();
 			RenderObjectTools.DisposeAll(RenderObjectsWorld);
+
+			if (_showOutline)
+				CreateWorldMesh();
 
 			if ((MarkEx as MapEx).ShowCalpoints)
 			{
@@ -280,6 +410,10 @@
 
 				_mapControl.Render(eRenderLoopFlags.TileMeshCreated);
 			}
+			else if (_showOutline)
+			{
+				_mapControl.Render(eRenderLoopFlags.TileMeshCreated);
+			}
 		}
 
 		public async Task LoadMarksAsync(object parameter, List<IMarkEx> hits)
@@ -317,7 +451,8 @@
 			// the current settings.
 			_transparentColors = null;
 
-			// The projection is rebuilt before the marks, which are positioned through it.
+			// The projection is rebuilt before the marks and a requested outline, which are both
+			// positioned through it.
 			// DrawOrder changes only when neither calibration nor points changed, and the tile
 			// preparer restarts in every case.
 			if (whats == WhatsChanging.CalibrationChanged)
